The boot tests check that music and effects can be switched off, and that music switched off is saved. They never check the way back. Nothing shows that turning a switch on again makes PlayBGM or PlaySFX work again. Nothing shows that the effects switch is saved at all, or that a saved "music off" keeps music silent after a restart. A settings screen that could only switch sound off, or that forgot the effects choice, would pass today. The tests should cover each switch being turned off, turned back on, and carried across a restart.

The three tests cover three areas. The first runs Main on "show" and "quit" and checks the scene line and exit code. The second runs Boot three times over one save folder, saving a balance and the music option between starts. The third drives SoundMgr: it plays BGM, plays effects, and counts sfxObjects while each switch is off. Every switch in these tests is checked in one direction only. bBGM goes to false and is checked as false after the next start. bSFX and settings.sfxActive go to false and the effect count stays at before + 1. Nothing ever moves back to true and checks the result.

That gap matters because "off" is the easy case. A manager that simply never played anything again would pass every switch-related assertion here. A manager that latched off the first time a switch was seen false would pass too. The same goes for the saving side. The only option round trip tested is bBGM going false. bSFX is only checked as true on the third start, and that is also the new-player default, so a SaveOption that ignored bSFX entirely would pass.

I keep to the calls the file already makes: Boot, Wait, NoScriptErrors, DataMgr.Inst.SaveOption, GLOBAL.bBGM and bSFX, and the SoundMgr members PlayBGM, PlaySFX, bgmObject, bgmAudio, sfxObjects and settings. That keeps the new checks at the same level as the existing ones: a start followed by reading GLOBAL, and a play call followed by reading the manager's fields.

In the sound test, the last effects block sets GLOBAL.bSFX back to true and settings.sfxActive to false, then plays a click that is not counted. I extend that block: set settings.sfxActive back to true, play one more click, and expect before + 2. At that point both switches are on, so this shows that restoring the manager's switch and the global one lets effects through again. There is no Wait between these calls, so the effects already played should still be in sfxObjects and the count should be exact. The existing comment says the count stays at before + 1 both times, which remains true of the two blocked plays.

At the end of that test, the old BGM object has been stopped and, after Wait(0.1f), compares equal to null. Today the test ends there. I add the way back: set GLOBAL.bBGM to true and call PlayBGM("main") again. A fresh object must exist, carry the same "BGM_Object(Clone)" name as the first one, and its audio must be playing and looping. Under the present lines the last fact known is old == null. With the new lines, bgmObject must again be a live clone whose bgmAudio.isPlaying and loop are both true. I assert bgmObject == null is false, so the check uses Unity's equality just like the line above it does.

On the saving side, the existing test already leaves bBGM false and the balance at 321 after the third start. I add a fourth round there. It sets bBGM to true, calls SaveOption and boots again, then expects bBGM true and the balance still 321. That pins down two things: switching music back on is saved as well, and saving options does not disturb the balance. The opening comment says Boot runs three times, so I change it to four to keep it honest.

For the effects option I write a separate test rather than folding it into the save test. That test already asserts bSFX true on its third start, and I must not change that check. The new test boots and first confirms bSFX is true for a new player, which follows from the existing third-start assertion. It then switches bSFX off, saves the options and boots. It expects false, switches it back on, saves, boots once more and expects true, ending with NoScriptErrors like its sibling. The existing comment says options survive the tutorial's reset, so I do not save the tutorial state here. The options should come back regardless, which is exactly the claim this test relies on.

The third new check joins saving and sound. Music saved as off must keep PlayBGM silent after a restart, not only within the session that switched it off. The test boots, sets bBGM false, saves the options and boots again. It then takes the manager's current bgmObject, calls PlayBGM("main") and asserts the same reference is still there, the pattern the sound test already uses to show that nothing was created. Whatever bgmObject holds after a start, possibly null if nothing played, Assert.Same holds as long as PlayBGM built nothing. Then bBGM goes back to true and PlayBGM must produce a playing clone.

One example shows the difference. Take a manager whose PlaySFX checks a stale copy of settings.sfxActive taken the first time it was false. Under the current test the three effect assertions read before + 1, before + 1, before + 1 and the test passes. Under the new lines the fourth play still leaves the count at before + 1 where before + 2 is expected, and the test fails.

A second example is a SaveOption that writes bBGM but not bSFX. The existing save test passes, because bSFX is true by default on every start. The new effects test sets bSFX false, saves and boots. It then reads the default true where it expects false, and fails on its second start.

I leave the Main test untouched, because it concerns the command loop rather than the switches. No existing assertion is weakened or removed. The only existing line whose meaning shifts is the comment about how many times Boot runs, and I update it to match.

@@ -37,7 +37,7 @@
         [Fact]
         public void NewPlayerDefaultsAreSavedAndLoadedBackWithTheOptions()
         {
-            // Boot runs three times over the same SaveDir, so each start reads what the one before
+            // Boot runs four times over the same SaveDir, so each start reads what the one before
             // it saved.
             Boot();
             Assert.True(ES2.Exists("GAMESAVEDATA"));
@@ -62,7 +62,57 @@
             Assert.Equal(321, GLOBAL.lCoin);
             Assert.False(GLOBAL.bBGM);
             Assert.True(GLOBAL.bSFX);
+
+            // Turning music back on is saved the same way: a fourth start reads it as on again,
+            // and saving the options leaves the saved balance alone.
+            GLOBAL.bBGM = true;
+            DataMgr.Inst.SaveOption();
+            Boot();
+            Assert.True(GLOBAL.bBGM);
+            Assert.Equal(321, GLOBAL.lCoin);
             NoScriptErrors();
+        }
+
+        [Fact]
+        public void TheSfxSwitchIsSavedOffAndBackOn()
+        {
+            // Like bBGM above, bSFX is an option: switched off and saved, the next start reads it
+            // as off; switched back on and saved, the start after that reads it as on.
+            Boot();
+            Assert.True(GLOBAL.bSFX);
+            GLOBAL.bSFX = false;
+            DataMgr.Inst.SaveOption();
+
+            Boot();
+            Assert.False(GLOBAL.bSFX);
+            GLOBAL.bSFX = true;
+            DataMgr.Inst.SaveOption();
+
+            Boot();
+            Assert.True(GLOBAL.bSFX);
+            NoScriptErrors();
+        }
+
+        [Fact]
+        public void MusicSavedAsOffStaysSilentAfterARestartUntilSwitchedBackOn()
+        {
+            Boot();
+            GLOBAL.bBGM = false;
+            DataMgr.Inst.SaveOption();
+
+            // After the restart the saved switch is read back, so PlayBGM creates nothing and
+            // bgmObject keeps whatever it held after the start.
+            Boot();
+            Assert.False(GLOBAL.bBGM);
+            var sound = SoundMgr.Inst;
+            var old = sound.bgmObject;
+            sound.PlayBGM("main");
+            Assert.Same(old, sound.bgmObject);
+
+            GLOBAL.bBGM = true;
+            sound.PlayBGM("main");
+            Assert.False(sound.bgmObject == null);
+            Assert.True(sound.bgmAudio.isPlaying);
         }
 
         [Fact]
@@ -94,6 +144,11 @@
             sound.PlaySFX("click");
             Assert.Equal(before + 1, sound.sfxObjects.Count);
 
+            // With both switches back on, effects play again: the next click is counted.
+            sound.settings.sfxActive = true;
+            sound.PlaySFX("click");
+            Assert.Equal(before + 2, sound.sfxObjects.Count);
+
             sound.StopBGM();
             GLOBAL.bBGM = false;
             // With music off, PlayBGM creates nothing, so bgmObject still refers to the stopped
@@ -104,6 +159,14 @@
             Assert.Same(old, sound.bgmObject);
             Wait(0.1f);
             Assert.True(old == null);
+
+            // Switching music back on makes PlayBGM build a fresh, playing, looping clone again.
+            GLOBAL.bBGM = true;
+            sound.PlayBGM("main");
+            Assert.False(sound.bgmObject == null);
+            Assert.Equal("BGM_Object(Clone)", sound.bgmObject.name);
+            Assert.True(sound.bgmAudio.isPlaying);
+            Assert.True(sound.bgmAudio.loop);
         }
     }
 }
